The SOAP RequestSecurityToken message sent to the SAML server is one very long string literal. Reviewing it or changing any part of it, such as a namespace, the issuer or the request type, means editing escaped markup by eye and risks a subtle break. The message should be built from readable, named parts, and the text sent to the server must stay exactly the same.

At the moment `_iamPostMessage` is a single concatenation that holds the whole envelope: the SOAP and WS-Trust namespace declarations, the TLS `Base` element, the `AppliesTo` endpoint reference built from `Environment.MachineName`, the issuer address and the Validate request type. Everything is escaped and sits on one line. The addressing namespace appears twice. The only dynamic part, the machine name, is buried mid-string. Nobody can tell at a glance which element holds which value, and a mistyped quote or a dropped closing tag would not show up until the server rejected a request.

I want a private static builder that takes the AppliesTo address and assembles the envelope one element per line. Each namespace URI, the issuer address and the request type become local constants, and the issuer value is copied character for character. The field initializer then calls this builder with `"https://" + Environment.MachineName + "/vbecs"`. That keeps the documented behaviour: the machine name is still fixed when the provider is created, and the existing summary comment stays correct. I considered building the message with an XML object model. Serialization could change prefixes, self-closing forms or add a declaration, and the server may depend on the exact bytes. Plain string pieces make it easy to check that the output is identical. Making the issuer or request type configurable would introduce new settings the deployment does not have, so those stay as constants.

Since the server contract must not move, the main risk is drift in the output text. I must keep the same element order, the same self-closing `soapenv:Header` and `wss:TLS`, no whitespace between elements, and the `wsa` prefix declared separately on both `EndpointReference` and the issuer `Address`, as it is today. `GetToken` is untouched: it still creates a `SamlProviderHttpClient` and passes `new Uri(_samlServer)`, the message and the parent window. The broker's call through the SAML context therefore behaves as before. A test should compare the built message with the current literal for a fixed AppliesTo address, so any accidental change in the markup fails.

As an example, the `Base` part comes out today as `<ns:Base><wss:TLS xmlns:wss="…secext-1.0.xsd"/></ns:Base>` inside the long literal. With the builder it is one line joining that same text around the `wssNs` constant, and the result is identical. The `AppliesTo` part is, in both cases, `<wsa:Address>https://` followed by the machine name and `/vbecs</wsa:Address>`, wrapped in the endpoint reference and policy elements.

@@ -28,7 +28,7 @@
         /// The AppliesTo address embeds this machine's name, which is fixed when the provider is
         /// created.
         /// </summary>
-        private readonly string _iamPostMessage = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ns=\"http://docs.oasis-open.org/ws-sx/ws-trust/200512\"><soapenv:Header/><soapenv:Body><ns:RequestSecurityToken><ns:Base><wss:TLS xmlns:wss=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"/></ns:Base><wsp:AppliesTo xmlns:wsp=\"http://schemas.xmlsoap.org/ws/2004/09/policy\"><wsa:EndpointReference xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\"><wsa:Address>https://" + Environment.MachineName + "/vbecs</wsa:Address></wsa:EndpointReference></wsp:AppliesTo><ns:Issuer><wsa:Address xmlns:wsa=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\">https://DNS            /Issuer/smtoken/SAML2</wsa:Address></ns:Issuer><ns:RequestType>http://schemas.xmlsoap.org/ws/2005/02/trust/Validate</ns:RequestType></ns:RequestSecurityToken></soapenv:Body></soapenv:Envelope>";
+        private readonly string _iamPostMessage = BuildPostMessage("https://" + Environment.MachineName + "/vbecs");
 
         public string GetToken(IntPtr? parentWindow = null)
         {
@@ -37,5 +37,36 @@
             // new Uri throws when the server setting is null or not a valid absolute URI.
             return client.GetToken(new Uri(_samlServer), _iamPostMessage, parentWindow);
         }
+
+        /// <summary>
+        /// Builds the RequestSecurityToken message of Validate type for the given AppliesTo address.
+        /// The markup is produced without whitespace between elements, exactly as the server expects it.
+        /// </summary>
+        private static string BuildPostMessage(string appliesToAddress)
+        {
+            const string soapNs = "http://schemas.xmlsoap.org/soap/envelope/";
+            const string trustNs = "http://docs.oasis-open.org/ws-sx/ws-trust/200512";
+            const string wssNs = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+            const string policyNs = "http://schemas.xmlsoap.org/ws/2004/09/policy";
+            const string addressingNs = "http://schemas.xmlsoap.org/ws/2004/08/addressing";
+            const string issuerAddress = "https://DNS            /Issuer/smtoken/SAML2";
+            const string validateRequestType = "http://schemas.xmlsoap.org/ws/2005/02/trust/Validate";
+
+            return "<soapenv:Envelope xmlns:soapenv=\"" + soapNs + "\" xmlns:ns=\"" + trustNs + "\">"
+                + "<soapenv:Header/>"
+                + "<soapenv:Body>"
+                + "<ns:RequestSecurityToken>"
+                + "<ns:Base><wss:TLS xmlns:wss=\"" + wssNs + "\"/></ns:Base>"
+                + "<wsp:AppliesTo xmlns:wsp=\"" + policyNs + "\">"
+                + "<wsa:EndpointReference xmlns:wsa=\"" + addressingNs + "\">"
+                + "<wsa:Address>" + appliesToAddress + "</wsa:Address>"
+                + "</wsa:EndpointReference>"
+                + "</wsp:AppliesTo>"
+                + "<ns:Issuer><wsa:Address xmlns:wsa=\"" + addressingNs + "\">" + issuerAddress + "</wsa:Address></ns:Issuer>"
+                + "<ns:RequestType>" + validateRequestType + "</ns:RequestType>"
+                + "</ns:RequestSecurityToken>"
+                + "</soapenv:Body>"
+                + "</soapenv:Envelope>";
+        }
     }
 }
